The split form of the pseudo-Voigt peak lets the two sides differ in width through mu, but both sides must share a single eta. A peak whose low-x tail is mostly Lorentzian and whose high-x tail is mostly Gaussian therefore cannot be described by one function. Please accept an optional sixth parameter, etaR, after mu, bounded from 0 to 1 like eta, that sets the mixing of the right half only; eta then applies to the left. The curve must stay continuous at x0, and peaks given four or five parameters must come out exactly as today.

Today the split peak has five parameters: x0, inten, fwhm, eta and mu. The widths of the two halves are fwhm(1 - mu) and fwhm(1 + mu), so mu is the only thing that separates one side from the other. Both halves read the same dNodes[3] for the Lorentzian share, so the shape of the tails is tied together even when the widths are not. There is no form with six values, and a dNodes of length six would pass through both branches of CalculeYc without adding anything.

The smallest extension that fits is a third parameter form rather than a new function class. The parameter types, bounds and identifiers are already arrays of alternative forms, and the five-value form is the four-value one with mu appended. I follow that pattern and append etaR after mu, so positions 0 to 4 keep their meaning and existing inputs are read as they are now. Splitting eta into two adjacent entries would read more symmetrically, but it would move mu to another index and make the two split forms disagree about the layout.

The new value needs the same limits as eta. I give index 5 a lower bound of 0 and an upper bound of 1, with the same true flag that eta carries in both lists. The base class interprets that flag, so copying eta's setting is the safest choice. The base class probably picks the form by its number of parameters or by the identifiers; that still has to be checked for the six-value form, since this class only supplies the lists.

The part that needs care is the scaling. It would be tempting to swap eta for etaR in the right-hand formula and stop there, but c0 and c1 exist to make the halves meet at x0. They come from the ratio of the two unscaled heights, and with a shared eta that ratio is simply gammaR/gammaL. With different mixes the heights also differ because aL and aG differ, so integralD has to be computed with etaR as well.

Once that is done, the existing expressions for c0 and c1 are still right. They give c0 times integralG equal to c1 times integralD, which is exactly the condition for equal heights at x0, and their sum is 2 whatever the mixes are. If each half's formula is normalised to unit area over the full axis, as the constants suggest, that sum also keeps the total area at inten. So I leave the two formulas alone and only correct the comments, because c0 = 1 - mu and c1 = 1 + mu now hold only when the two sides share eta.

Take mu = 0, fwhm = 1, inten = 1 and eta = 1, and assume aL and aG hold the usual unit-area values of about 0.637 and 0.939. The five-value form gives c0 = c1 = 1, a height of about 0.637 at x0, and about 0.127 one unit to either side. With etaR = 0 added, c0 becomes about 1.192 and c1 about 0.808, and both halves reach about 0.759 at x0. One unit to the left the value is then about 0.152, while one unit to the right it is about 0.047, assuming bG is the matching 4 ln 2. Without the rescaling, the curve would jump from 0.637 to 0.939 at x0.

For five parameters I set etaR to dNodes[3] in PreCalcule. The right half then multiplies the same numbers in the same order as before, so the results do not shift even in the last digit. With mu = 0.2, c0 and c1 are still 0.8 and 1.2 up to rounding. The four-parameter branch never reads etaR and is untouched.

I keep etaR as a field next to c0 and c1 instead of testing the length again for every point. PreCalcule already has to run before either CalculeYc overload because of those two factors, so this adds no new ordering requirement. Both overloads need the same change, otherwise a single point and a grid would disagree for the same peak. The left half keeps reading dNodes[3], and a point exactly at x0 still takes the left branch.

The program also creates this function as a background, passing only the fields object. The constructor is unchanged, so that use continues to compile and work with the forms it has now. The extreme values mu = -1 and mu = 1 still make one width zero, and this change neither helps nor worsens that.

A test should first pin the five-value form against the six-value form with etaR equal to eta, expecting identical values on both sides of x0. It should then use eta = 1 and etaR = 0 and check that the value at x0 and the value just to its right agree closely, and that the right tail is lower than the left. Finally, it should compare the single-point overload with the grid overload for the same six values, and confirm that the etaR bounds of 0 and 1 are honoured.

@@ -1,8 +1,9 @@
 /*
  * Adds a pseudo-Voigt peak, a mix of a Lorentzian and a Gaussian term, to the calculated values.
  * It is either symmetric with four parameters, or split at x0 into two halves by a fifth asymmetry
- * parameter. After the base fills dNodes, PreCalcule works out the scale factors c0 and c1 for the
- * two halves. Both CalculeYc overloads read dNodes, c0 and c1, so PreCalcule must run first.
+ * parameter; an optional sixth gives the right half its own eta. After the base fills dNodes,
+ * PreCalcule works out the scale factors c0 and c1 for the two halves and the right half's etaR.
+ * Both CalculeYc overloads read dNodes, c0, c1 and etaR, so PreCalcule must run first.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Math;
@@ -16,42 +17,51 @@
     public class FunctionPsVoigt : FunctionBase
     {
         /// <summary>
-        /// Either four parameters (x0, inten, fwhm, eta) or five with mu, matching the identifier
-        /// lists below; dNodes holds them in this order.
+        /// Either four parameters (x0, inten, fwhm, eta), five with mu, or six with mu and etaR,
+        /// matching the identifier lists below; dNodes holds them in this order. With six, eta
+        /// belongs to the left half and etaR to the right half.
         /// </summary>
         private static readonly PropertyType[][] _parametersType =
             [
                 [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
-                [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
+                [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
+                [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
             ];
         protected override PropertyType[][] ParametersType => _parametersType;
 
         /// <summary>
-        /// Lower bounds are fwhm at 0, eta at 0 and mu at -1, and the upper bounds below cap eta
-        /// and mu at 1. The boolean in each entry is interpreted by the base class.
+        /// Lower bounds are fwhm at 0, eta and etaR at 0 and mu at -1, and the upper bounds below
+        /// cap eta, etaR and mu at 1. The boolean in each entry is interpreted by the base class.
         /// </summary>
         private static (int, object, bool)[][] _parameterMin =
             [
                 [(2, 0, false), (3, 0, true)],
-                [(2, 0, false), (3, 0, true), (4, -1, false)]
+                [(2, 0, false), (3, 0, true), (4, -1, false)],
+                [(2, 0, false), (3, 0, true), (4, -1, false), (5, 0, true)]
             ];
         protected override (int, object, bool)[][] ParameterMin => _parameterMin;
 
         private static (int, object, bool)[][] _parameterMax =
             [
                 [(3, 1, true)],
-                [(3, 1, true), (4, 1, false)]
+                [(3, 1, true), (4, 1, false)],
+                [(3, 1, true), (4, 1, false), (5, 1, true)]
             ];
         protected override (int, object, bool)[][] ParameterMax => _parameterMax;
 
         private static string[][] _parameterIdentifier =
             [
                 ["x0", "inten", "fwhm", "eta"],
-                ["x0", "inten", "fwhm", "eta", "mu"]
+                ["x0", "inten", "fwhm", "eta", "mu"],
+                ["x0", "inten", "fwhm", "eta", "mu", "etaR"]
             ];
         protected override string[][] ParametersIdentifier => _parameterIdentifier;
 
         private double c0, c1;
+
+        // Lorentzian share of the right half, set by PreCalcule for the split forms only.
+        private double etaR;
+
         public FunctionPsVoigt(ObjectFields fields) : base(fields) { }
 
         public override void PreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
@@ -60,20 +70,25 @@
 
             // With four parameters the peak is symmetric, so both halves use a factor of 1.
             if (Parameters.Count == 4) { c0 = 1.0; c1 = 1.0; }
-            if (Parameters.Count == 5)
+            if (Parameters.Count == 5 || Parameters.Count == 6)
             {
+                // The right half has its own eta when a sixth parameter is given; with five, both
+                // halves share eta.
+                etaR = Parameters.Count == 6 ? dNodes[5] : dNodes[3];
+
                 // The left and right halves get widths fwhm(1 - mu) and fwhm(1 + mu).
                 double gammaL = dNodes[2] * (1.0 - dNodes[4]);
                 double gammaR = dNodes[2] * (1.0 + dNodes[4]);
 
                 // Each value is one half's unscaled height at x0, (eta*aL + (1 - eta)*aG)/gamma,
-                // so their ratio is gammaR/gammaL.
+                // taken with that half's own eta and width. Their ratio is gammaR/gammaL only when
+                // both halves share eta.
                 double integralG = dNodes[3] * Constants.aL / gammaL + (1 - dNodes[3]) * Constants.aG / gammaL;
-                double integralD = dNodes[3] * Constants.aL / gammaR + (1 - dNodes[3]) * Constants.aG / gammaR;
+                double integralD = etaR * Constants.aL / gammaR + (1 - etaR) * Constants.aG / gammaR;
 
-                // These reduce to c0 = 1 - mu and c1 = 1 + mu; for mu = 0.2, c0 = 0.8 and c1 =
-                // 1.2. Because c0/gammaL equals c1/gammaR, both halves reach the same height at
-                // x0.
+                // c0 * integralG equals c1 * integralD, so both halves reach the same height at x0,
+                // and c0 + c1 is always 2. With a shared eta these reduce to c0 = 1 - mu and
+                // c1 = 1 + mu; for mu = 0.2, c0 = 0.8 and c1 = 1.2.
                 c0 = 2.0 / (1 + integralG / integralD);
                 c1 = 2.0 / (1 + integralD / integralG);
             }
@@ -88,19 +103,19 @@
             {
                 parY += dNodes[1] * DiffractionMethods.psVoigt(parX - dNodes[0], dNodes[2], dNodes[3]);
             }
-            else if (dNodes.Length == 5)
+            else if (dNodes.Length == 5 || dNodes.Length == 6)
             {
                 // An x exactly at x0 takes the left half; both halves give the same value there.
                 // Each half is eta times a Lorentzian plus (1 - eta) times a Gaussian, both scaled
-                // by that half's width.
+                // by that half's width. The right half uses etaR as its eta.
                 if (parX <= dNodes[0])
                     parY += dNodes[1] * c0 *
                         (dNodes[3] * (Constants.aL / (dNodes[2] * (1 - dNodes[4]))) / (1 + 4 * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 - dNodes[4])), 2)) +
                         (1 - dNodes[3]) * (Constants.aG / (dNodes[2] * (1 - dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 - dNodes[4])), 2))));
                 else
                     parY += dNodes[1] * c1 *
-                        (dNodes[3] * (Constants.aL / (dNodes[2] * (1 + dNodes[4]))) / (1 + 4 * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2)) +
-                        (1 - dNodes[3]) * (Constants.aG / (dNodes[2] * (1 + dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2))));
+                        (etaR * (Constants.aL / (dNodes[2] * (1 + dNodes[4]))) / (1 + 4 * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2)) +
+                        (1 - etaR) * (Constants.aG / (dNodes[2] * (1 + dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((parX - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2))));
             }
         }
 
@@ -119,7 +134,7 @@
                     }
                 }
             }
-            else if (dNodes.Length == 5)
+            else if (dNodes.Length == 5 || dNodes.Length == 6)
             {
                 // Same formulas as the single-point overload, applied to every point of every row
                 // of the grid.
@@ -133,8 +148,8 @@
                                 (1 - dNodes[3]) * (Constants.aG / (dNodes[2] * (1 - dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((X[i][j] - dNodes[0]) / (dNodes[2] * (1 - dNodes[4])), 2))));
                         else
                             Yc[i][j] += dNodes[1] * c1 *
-                                (dNodes[3] * (Constants.aL / (dNodes[2] * (1 + dNodes[4]))) / (1 + 4 * System.Math.Pow((X[i][j] - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2)) +
-                                (1 - dNodes[3]) * (Constants.aG / (dNodes[2] * (1 + dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((X[i][j] - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2))));
+                                (etaR * (Constants.aL / (dNodes[2] * (1 + dNodes[4]))) / (1 + 4 * System.Math.Pow((X[i][j] - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2)) +
+                                (1 - etaR) * (Constants.aG / (dNodes[2] * (1 + dNodes[4])) * System.Math.Exp(-Constants.bG * System.Math.Pow((X[i][j] - dNodes[0]) / (dNodes[2] * (1 + dNodes[4])), 2))));
                     }
                 }
             }
